The render queue setting does not reach everything an object draws. On a renderer with several materials only the first one moves to the chosen queue, so the rest still sort at their old position. On a sprite with uniqueMaterial on, a separate atlas is prepared but the sprite never draws from it, so the setting has no effect, and every further Apply leaves another atlas and material behind. We want the queue to hold for every material of the object, repeated applies to be harmless, and all per-object copies to be cleaned up with the component.

I start from what the component promises: pick a queue, and this object draws in it. The present code keeps that promise only for an object with exactly one material, or for a sprite that shares its atlas. Two separate gaps break it, and both sit in the code that applies the queue.

The first gap is in the renderer case, and the particle case repeats it. Both go through renderer.sharedMaterial or renderer.material, and in Unity those singular properties refer to the first material slot only. A mesh with several submeshes normally has one slot per submesh, and each is sorted by the queue of its own material. The other slots are never touched, so part of the object sits in the requested layer and part stays behind.

Take a renderer with two shared materials, both at 3000, and a renderQueue whose integer value is 2992. Today the first material ends at 2992 and the second stays at 3000, so the second submesh can draw over things the whole object was meant to sit behind. With the new code both materials end at 2992. With uniqueMaterial on, the present code copies and moves the first slot only; afterwards both slots hold this renderer's own copies, both at 2992, and the shared materials keep 3000.

The second gap is the unique sprite case. It puts a UIAtlas component on the object, copies the old atlas into it, clones the material, sets the queue on the clone and hands the clone to the new atlas. Then it stops. Nothing assigns the new atlas to sprite.atlas, so the sprite goes on drawing from the old atlas with the old queue. If the shared atlas material is at 3000 and the request is 2992, the sprite still draws at 3000, while an unused atlas holds a material at 2992.

That same branch has no memory of having run. A second Apply creates a second UIAtlas and a second cloned material, and neither clone is stored in _createdMaterial, so OnDestroy never frees them. Apply is a real entry point for the rest of the program: the room background and the room mesh both call it on their render queue component. Once the sprite really switches to its copy, repeating the work would be worse, because each pass would copy the previous copy.

For renderers I use the plural properties, sharedMaterials and materials, behind one private method that serves both the plain renderer and the particle system. Those two branches are the same code today apart from how they find the renderer, so fixing the slot problem twice would only invite them to drift apart. I considered leaving material in place and looping over the remaining slots by hand, but materials already gives the behaviour the unique mode relies on: copies on the first read, the same copies on later reads.

One consequence is that a single remembered material is no longer enough. I keep a list and put each copy into it once, checking for presence first because a repeated Apply sees the same instances. The list also helps when some other script swaps a material between two applies: the single field would be overwritten and lose the earlier copy, whereas the list holds both until the component goes away.

A material slot can be empty, and sharedMaterials then contains a null entry. The loop skips it. Today an empty first slot makes the shared path fail with a null reference; afterwards that slot is ignored and the filled ones still move, which fits the aim of reaching every material that is there.

For the sprite I keep the existing way of building the copy and finish the job: the clone is recorded, the source atlas and the new atlas are remembered, and sprite.atlas is set to the new atlas last, when its material is already in place. On the next Apply the sprite's atlas equals the remembered one, so the code takes the simple path and only sets the queue on the material that atlas already has. That path normally affects every sprite on the atlas, but here the atlas belongs to this sprite alone.

There is a middle case, where someone gives the sprite a different atlas after the first apply. The remembered copy is then stale, so I destroy that atlas component and build a fresh one from the atlas now in use. I prefer this to copying into the old component, because whether CopyTo replaces or appends to what the target holds still has to be checked. The stale material stays in the list until OnDestroy, so it is not lost, only kept a little longer.

Cleanup needs more care now that the sprite truly uses the copy. If only this component is destroyed and the object lives on, freeing the cloned material would leave the sprite pointing at an atlas with a dead material. Today that cannot happen, since the sprite never switched. So OnDestroy first puts the sprite back on its source atlas, provided it still uses the copy, then destroys the copied atlas, then frees the materials. The atlas goes through Destroy, since this can run while the whole object is being torn down. For plain renderers I leave the present behaviour alone: their copies are freed and nothing is put back.

I also drop the uniqueMaterial test from OnDestroy. It is a public field, so it can be switched off after copies were made, and then the present condition skips the cleanup. What matters is whether copies exist, and the list and the remembered atlas answer that directly. The existing null check on each material stays, as another script may have destroyed one already.

Callers keep compiling, since no public member changes its name, type or default. What they can notice is the point of the work: extra materials on a multi-material renderer now move too. In shared mode that also moves other renderers using those extra materials, exactly as already happens for the first one. In unique mode such a renderer owns one copy per slot instead of one, which costs some batching but is what the flag asks for. A unique sprite now draws from its own atlas and so probably gets a draw call of its own.

A test should pin down a few things. A two-slot renderer ends with both slots at the requested queue, in shared and in unique mode, and unique mode leaves the source materials unchanged. A unique sprite's atlas differs from the source after Start, its material has the requested queue, and a second Apply with another queue keeps the same atlas instance and updates it. Destroying only the component returns the sprite to the source atlas. I would also check in a running scene that the sprite redraws correctly after the switch, because that depends on NGUI's own rebuild of its draw calls.

@@ -1,13 +1,15 @@
 /*
- * Sets the render queue of the material used by this object's Renderer, NGUI sprite atlas or
+ * Sets the render queue of every material used by this object's Renderer, NGUI sprite atlas or
  * ParticleSystem, depending on renderType. Start applies it at once, or after waitExtraFrames
  * frames through a coroutine, and Apply reruns the same delayed path. uniqueMaterial chooses
- * between changing the shared material and a per-object copy. A copy made through
- * renderer.material is remembered and destroyed in OnDestroy.
+ * between changing the shared materials and per-object copies. The copies are remembered, reused
+ * by later applies and destroyed in OnDestroy, after a sprite has been put back on the atlas it
+ * came from.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ArRenderQueue : MonoBehaviour
 {
@@ -46,14 +48,20 @@
 
     public RenderType renderType = RenderType.RENDERER;
 
-    // Makes this renderer have a unique material
+    // Makes this renderer have its own copy of each of its materials. A sprite gets
+    // its own atlas, with its own material, and draws from that.
     public bool uniqueMaterial = false;
 
     // Apply after this many extra frames (in case script initialization order
     // fails). Only applied at game start and not on subsequent Apply() calls.
     public int waitExtraFrames = 0;
     
-    private Material _createdMaterial = null;
+    // Every material copied for this object, freed in OnDestroy
+    private List<Material> _createdMaterials = new List<Material>();
+
+    // The atlas made for a unique sprite, and the atlas it was copied from
+    private UIAtlas _createdAtlas = null;
+    private UIAtlas _sourceAtlas = null;
 
     void Start()
     {
@@ -91,6 +99,34 @@
     }
     
 
+    /// <summary>
+    /// Sets the queue on every material slot of the renderer. Each slot is sorted by the queue of
+    /// its own material, so changing only the first would split a mesh with several submeshes.
+    /// </summary>
+    private void ApplyToRenderer( Renderer target )
+    {
+        // sharedMaterials holds the materials themselves, so every renderer that uses one of them
+        // moves to this queue. Reading materials gives this renderer its own copies the first
+        // time and the same copies afterwards.
+        Material[] materials = uniqueMaterial ? target.materials : target.sharedMaterials;
+
+        foreach ( Material material in materials )
+        {
+            // A slot can be left empty.
+            if ( material == null )
+            {
+                continue;
+            }
+
+            material.renderQueue = (int)renderQueue;
+
+            if ( uniqueMaterial && !_createdMaterials.Contains( material ) )
+            {
+                _createdMaterials.Add( material );
+            }
+        }
+    }
+
     private void DoApply()
     {
         if ( renderType == RenderType.RENDERER )
@@ -99,20 +135,7 @@
 
             if ( renderer != null )
             {
-                if ( !uniqueMaterial )
-                {
-                    // This changes the material itself, so every renderer that uses it moves to
-                    // this queue.
-                    renderer.sharedMaterial.renderQueue = (int)renderQueue;
-                }
-                else
-                {
-                    // Reading renderer.material gives this renderer its own copy the first time
-                    // and the same copy afterwards. The reference is kept so OnDestroy can free
-                    // it.
-                    renderer.material.renderQueue = (int)renderQueue;
-                    _createdMaterial = renderer.material;
-                }
+                ApplyToRenderer( renderer );
             }
         }
         else if ( renderType == RenderType.NGUI_SPRITE )
@@ -122,10 +145,10 @@
             if ( sprite != null )
             {
 
-                if ( !uniqueMaterial )
+                if ( !uniqueMaterial || sprite.atlas == _createdAtlas )
                 {
                     // Every sprite drawn from this atlas shares this material, so all of them
-                    // change queue.
+                    // change queue. An atlas made here earlier is used by this sprite alone.
                     sprite.atlas.spriteMaterial.renderQueue = (int)renderQueue;
                 }
                 else
@@ -134,11 +157,23 @@
                     // The new atlas gets its own material cloned from the old one with the new
                     // queue, and the original material stays unchanged.
                     UIAtlas oldAtlas = sprite.atlas;
+                    if ( _createdAtlas != null )
+                    {
+                        // The sprite was given another atlas since the last apply, so the
+                        // earlier copy is out of use.
+                        Destroy( _createdAtlas );
+                    }
                     UIAtlas newAtlas = gameObject.AddComponent<UIAtlas>( );
                     oldAtlas.CopyTo( ref newAtlas );
                     Material material = new Material( oldAtlas.spriteMaterial );
                     material.renderQueue = (int)renderQueue;
                     newAtlas.spriteMaterial = material;
+                    _createdMaterials.Add( material );
+
+                    // Without this switch the sprite would go on drawing from the old atlas.
+                    _sourceAtlas = oldAtlas;
+                    _createdAtlas = newAtlas;
+                    sprite.atlas = newAtlas;
                 }
             }
         }
@@ -147,17 +182,7 @@
             ParticleSystem particleSystem = GetComponent<ParticleSystem>();
             if ( particleSystem != null )
             {
-                Renderer renderer = particleSystem.renderer;
-
-                if ( !uniqueMaterial )
-                {
-                    renderer.sharedMaterial.renderQueue = (int)renderQueue;
-                }
-                else
-                {
-                    renderer.material.renderQueue = (int)renderQueue;
-                    _createdMaterial = renderer.material;
-                }
+                ApplyToRenderer( particleSystem.renderer );
             }
         }
     }
@@ -165,11 +190,27 @@
     void OnDestroy()
     {
         // Must do manual cleanup
-        if ( uniqueMaterial && _createdMaterial != null )
-        {
-            // Unity does not free instantiated materials when their object is destroyed, so the
-            // copy is destroyed here.
-            DestroyImmediate( _createdMaterial );
-        }
+        if ( _createdAtlas != null )
+        {
+            // If only this component is removed, the sprite lives on and must not be left with
+            // the material that is destroyed below.
+            UISprite sprite = GetComponent<UISprite>( );
+            if ( sprite != null && sprite.atlas == _createdAtlas )
+            {
+                sprite.atlas = _sourceAtlas;
+            }
+            Destroy( _createdAtlas );
+        }
+
+        // Unity does not free instantiated materials when their object is destroyed, so the
+        // copies are destroyed here.
+        foreach ( Material material in _createdMaterials )
+        {
+            if ( material != null )
+            {
+                DestroyImmediate( material );
+            }
+        }
+        _createdMaterials.Clear();
     }
 }
